The inpatient ward test follows a single patient through a ward where nobody else is staying. That leaves a gap: an admission, bed change, quantity change or discharge that spilled over onto another patient would go unnoticed, because there is no other patient to harm. Have a second patient lie in the same ward for the whole story, with a bed and a prescribed service of their own. The test should show that the first patient's steps leave that person's bed, invoice line and stay alone. Every check made today must remain.

The test tells one patient's story in an otherwise empty ward. There are two beds, and both belong to that story: the patient starts in the first and moves to the second. Every status check therefore looks at a bed the patient has just entered or left. Nothing in the setup could reveal a step that reached further than it should.

The discharge shows this most clearly. The closing check asks only whether beds[1] is Empty. Suppose the discharge action emptied every bed in the room instead of the patient's own. Status(beds[1]) would still give Empty and the test would pass, although in a real ward other people's beds would now be offered as free. The present lines cannot tell a correct discharge from that one.

The admission has the mirror problem. Afterwards only Status(beds[0]) is compared with InUse. If admitting someone marked all the beds InUse, that comparison would hold, and so would the later pair of Empty and InUse after the move, since the second bed is expected to be InUse by then. The second bed is never checked while it should still be Empty.

So I want a bystander, a neighbour who is admitted before the patient and lies in a third bed until the end. Admitting them first matters. Each of the patient's forms is then posted into a ward that already holds somebody else's stay, which is the everyday situation on a ward and the one in which a filter that is too wide does damage.

I considered writing a separate test for two patients. It would need its own ward, room, beds and desk, plus the long admission form a second time, and it would repeat most of the steps to reach the interesting moments. The neighbour costs far less inside the existing story and sharpens steps that already run there. The price is a longer test, but it already works as a sequence in which later steps use what earlier ones stored.

The admission form is the one thing I do not want twice. It carries a score of fields, and only four values differ between the two people: bed, national code, first name and phone number. I move the form into a local function, Admit, which takes those four and captures the desk, ward and room. The method already has a local function, Status, so this fits its style. The check that the posted form was valid moves inside, so it now runs for both admissions.

The ids need some care. The neighbour's national code has to be well formed, because the app probably validates the check digit. For 0012345679 the weighted sum of the first nine digits is 112, which leaves 2 modulo 11 and gives a check digit of 9, as written. I also give the neighbour a different phone number, in case patients are matched on it. Comparing the two PatientID values then confirms that the app stored two people and did not fold one into the other.

For the beds I add Statuses, which reads all three through Status and returns them as a tuple. Because Status queries the database on each call, the tuple is fresh too. After the neighbour's admission it should be Empty, Empty, InUse; after the patient's, InUse, Empty, InUse; after the move, Empty, InUse, InUse; after the discharge, Empty, Empty, InUse. Each of the old comparisons is contained in one of these, so no check is lost.

Take the faulty discharge again, the one that empties the whole room. Under the present closing line the value is Empty, the expectation is Empty, and the test passes. Under the new line the tuple is Empty, Empty, Empty against an expected Empty, Empty, InUse, and it fails on the third member. The admission that occupies every bed already fails at the neighbour's arrival, where it gives InUse three times and the first two should be Empty.

The neighbour also needs something on their bill. I prescribe them the same first service the patient gets, but with a quantity of 2 where the patient's is 1. Using the same service is deliberate. If the quantity change found its line by service instead of by service event, a different service on the neighbour's side would hide the mistake, whereas an identical one exposes it.

The quantity change sets the patient's line to 3. I keep the neighbour's service event as it stood after prescribing and compare its Qty and TotalAmount with a fresh read afterwards. A change that hit both lines would turn the neighbour's quantity from 2 into 3 and fail there. I compare with the stored values and not with figures written into the test, because how the total is first calculated is the app's business and not the point here.

The neighbour's own invoice grid gets a look as well, and it should report a total of 1. If the grid listed every line in the ward, it would show the patient's two services and drug alongside the neighbour's one and give 4. I do this after the quantity check so that the patient's invoice steps run without interruption. Opening the neighbour's invoice probably has no effect on the discharge that follows, since that form names its admission explicitly.

At the end I read the neighbour's admission once more and compare its DischargeType with the value it had on arrival. That check has a limit: if a new admission happened to start out as Recovered, the two values would match whatever happened. The bed tuple still covers the discharge in that case. I prefer this to asserting a particular initial value, which would tie the test to a default it has no reason to care about.

Two descriptions go stale with all this. The opening comment speaks of a room and two beds, and the class summary of a ward with two beds and one patient; both need to mention the third bed and the neighbour. The test keeps its name, because it is still about the one patient who is admitted, moved, invoiced and discharged. What remains to be confirmed is that the app accepts a second admission into the same ward from one signed-in session, which it surely must in ordinary use.

@@ -1,8 +1,10 @@
 /*
  * Drives a whole inpatient stay through the web app's HTTP endpoints with a signed-in Browser. A
- * ward under the first centre, a room and two beds are saved straight through a scoped
- * PortalDbContext. The test then posts the admission, bed change, prescriptions, invoice quantity
- * change and discharge forms in that order. After each post it reads the stored state back with
+ * ward under the first centre, a room and three beds are saved straight through a scoped
+ * PortalDbContext. A neighbour is admitted first and keeps the third bed to the end. The test then
+ * posts the patient's admission, bed change, prescriptions, invoice quantity change and discharge
+ * forms in that order, and checks that the neighbour's bed, service line and stay are left as they
+ * were. After each post it reads the stored state back with
  * factory.Query. Later steps use ids read in earlier ones (the admission, prescription and service
  * events), so the steps cannot be reordered or run on their own.
  */
@@ -18,9 +20,11 @@
 namespace WebAppHis.Tests;
 
 /// <summary>
-/// An inpatient ward used from start to end: a ward with two beds, a patient admitted to one,
-/// moved to the other, two services and a drug prescribed, the discharge invoice shown, one
-/// line's quantity changed, the patient discharged and the bed free again.
+/// An inpatient ward used from start to end: a ward with three beds, a neighbour lying in the
+/// third, a patient admitted to the first, moved to the second, two services and a drug
+/// prescribed, the discharge invoice shown, one line's quantity changed, the patient discharged
+/// and the bed free again. The neighbour has the same service prescribed and must come through all
+/// of it with bed, invoice line and stay unchanged.
 /// </summary>
 public class HisInpatientsTests(WebAppFactory factory) : IClassFixture<WebAppFactory>
 {
@@ -51,7 +55,12 @@
         var room = Place("اتاق ۱", LocationReceptionType.Room);
         // Place gives every bed the Empty status, so each later status check compares against that
         // start.
-        var beds = new[] { Place("تخت ۱", LocationReceptionType.Bed), Place("تخت ۲", LocationReceptionType.Bed) };
+        var beds = new[]
+        {
+            Place("تخت ۱", LocationReceptionType.Bed), Place("تخت ۲", LocationReceptionType.Bed),
+            // the neighbour's bed, which no step of the patient's stay may touch
+            Place("تخت ۳", LocationReceptionType.Bed)
+        };
         // Only the ward gets an explicit parent id; the room and beds are linked by navigation, so
         // EF Core fills in their foreign keys when the whole graph is saved together.
         room.Parent = ward;
@@ -81,22 +90,37 @@
         // objects.
         BedStatusType? Status(Locations bed) => factory.Query(db => db.Locations.Single(l => l.Id == bed.Id).BedStatusType);
 
-        // admitted with the full form into the first bed
-        await browser.Get($"/HIS/InpAdmission/_CreateFull?locationId={ward.Id}", ajax: true);
-        // The ajax GET first renders the form as a user would see it; the post names the ward,
-        // room and first bed, and the admission is then found by the national code it carries.
-        await browser.Post($"/HIS/InpAdmission/CreateInpatientAdmissionFull?locationId={ward.Id}", new()
-        {
-            ["LocationId"] = ward.Id.ToString(), ["WardId"] = ward.Id.ToString(), ["RoomId"] = room.Id.ToString(), ["BedId"] = beds[0].Id.ToString(),
-            ["DoctorId"] = desk.DoctorId.ToString(), ["AdmittingDoctorId"] = desk.DoctorId.ToString(), ["ReferringDoctorId"] = desk.DoctorId.ToString(),
-            ["ReasonId"] = desk.ReasonId.ToString(), ["InsurerId"] = desk.PrimaryId.ToString(), ["InsurerId2"] = "1", ["PageNo"] = "0",
-            ["Insurer1Percent"] = "0", ["Insurer2Percent"] = "0", ["FamilyRelationId"] = "0", ["NationalCode"] = "0084575948", ["PatientId"] = "0",
-            ["FirstName"] = "رضا", ["LastName"] = "بستری", ["FatherName"] = "حسن", ["PersianBirthDate"] = "1360/01/01", ["PhoneNumber"] = "09121112233", ["Gender"] = "1"
-        });
-        Assert.Contains(Valid, browser.LastPage);
+        // All three beds at once, so a step also shows the beds it must leave alone.
+        (BedStatusType?, BedStatusType?, BedStatusType?) Statuses() => (Status(beds[0]), Status(beds[1]), Status(beds[2]));
+        // Both people come in through the same full form; only the bed, the national code, the
+        // first name and the phone number differ.
+        async Task Admit(Locations bed, string nationalCode, string firstName, string phoneNumber)
+        {
+            await browser.Get($"/HIS/InpAdmission/_CreateFull?locationId={ward.Id}", ajax: true);
+            // The ajax GET first renders the form as a user would see it; the post names the ward,
+            // room and bed, and the admission is then found by the national code it carries.
+            await browser.Post($"/HIS/InpAdmission/CreateInpatientAdmissionFull?locationId={ward.Id}", new()
+            {
+                ["LocationId"] = ward.Id.ToString(), ["WardId"] = ward.Id.ToString(), ["RoomId"] = room.Id.ToString(), ["BedId"] = bed.Id.ToString(),
+                ["DoctorId"] = desk.DoctorId.ToString(), ["AdmittingDoctorId"] = desk.DoctorId.ToString(), ["ReferringDoctorId"] = desk.DoctorId.ToString(),
+                ["ReasonId"] = desk.ReasonId.ToString(), ["InsurerId"] = desk.PrimaryId.ToString(), ["InsurerId2"] = "1", ["PageNo"] = "0",
+                ["Insurer1Percent"] = "0", ["Insurer2Percent"] = "0", ["FamilyRelationId"] = "0", ["NationalCode"] = nationalCode, ["PatientId"] = "0",
+                ["FirstName"] = firstName, ["LastName"] = "بستری", ["FatherName"] = "حسن", ["PersianBirthDate"] = "1360/01/01", ["PhoneNumber"] = phoneNumber, ["Gender"] = "1"
+            });
+            Assert.Contains(Valid, browser.LastPage);
+        }
+
+        // the neighbour comes first, into the third bed, and is still there at the end
+        await Admit(beds[2], "0012345679", "امیر", "09121112244");
+        var neighbour = factory.Query(db => db.Admissions.Single(a => a.Patients.NationalCode == "0012345679"));
+        Assert.Equal((BedStatusType.Empty, BedStatusType.Empty, BedStatusType.InUse), Statuses());
+
+        // the patient admitted with the full form into the first bed
+        await Admit(beds[0], "0084575948", "رضا", "09121112233");
         // Single also proves that exactly one admission exists for this national code.
         var admission = factory.Query(db => db.Admissions.Single(a => a.Patients.NationalCode == "0084575948"));
-        Assert.Equal(BedStatusType.InUse, Status(beds[0]));
+        Assert.NotEqual(neighbour.PatientID, admission.PatientID);
+        Assert.Equal((BedStatusType.InUse, BedStatusType.Empty, BedStatusType.InUse), Statuses());
 
         // moved to the other bed
         await browser.Get($"/HIS/InpAdmission/ChangeBed?id={admission.Id}", ajax: true);
@@ -108,11 +132,18 @@
             ["LastBedId"] = beds[0].Id.ToString(), ["WardId"] = ward.Id.ToString(), ["RoomId"] = room.Id.ToString(), ["BedId"] = beds[1].Id.ToString()
         });
         Assert.Contains(Valid, browser.LastPage);
-        Assert.Equal((BedStatusType.Empty, BedStatusType.InUse), (Status(beds[0]), Status(beds[1])));
+        Assert.Equal((BedStatusType.Empty, BedStatusType.InUse, BedStatusType.InUse), Statuses());
 
         // two services and a drug prescribed from the ward's prescription list
         var groupId = factory.Query(db => db.MasterServices.Single(s => s.Id == desk.Service1).GroupCategoryId).ToString();
         await browser.Get($"/HIS/Prescription/Index/{ward.Id}");
+        // The neighbour gets the patient's first service too, in another quantity, so that a step
+        // which picks its line by service and not by admission or event is caught below.
+        await browser.Post("/HIS/Prescription/CreatePrescriptionCommit/0", new()
+        {
+            ["AdmissionId"] = neighbour.Id.ToString(), ["groupId"] = groupId, ["MasterServiceId"] = desk.Service1.ToString(), ["Qty"] = "2"
+        });
+        var neighbourEvent = factory.Query(db => db.ServiceEvents.Single(e => e.AdmissionId == neighbour.Id));
         // Posting to id 0 creates the prescription; the second service goes to the id just
         // created, and the query in between needs exactly one prescription for the admission.
         await browser.Post("/HIS/Prescription/CreatePrescriptionCommit/0", new()
@@ -149,6 +180,13 @@
         // Qty becomes 3 and the total is recomputed from the unit Amount read before the change,
         // e.g. an Amount of 100000 gives 300000.
         Assert.Equal((3m, visit.Amount * 3), (changed.Qty, changed.TotalAmount));
+        // The neighbour's line for the same service keeps its quantity and total, and is the only
+        // line on the neighbour's own invoice.
+        var untouched = factory.Query(db => db.ServiceEvents.Single(e => e.Id == neighbourEvent.Id));
+        Assert.Equal((neighbourEvent.Qty, neighbourEvent.TotalAmount), (untouched.Qty, untouched.TotalAmount));
+        await browser.Get($"/HIS/DischargeInvoice/Index/{neighbour.Id}");
+        await browser.Get($"/HIS/DischargeInvoice/GetDataSubs1?admissionId={neighbour.Id}", ajax: true);
+        Assert.Equal(1, JsonDocument.Parse(browser.LastPage).RootElement.GetProperty("total").GetInt32());
 
         // discharged the next day, the bed free again
         await browser.Get($"/HIS/InpAdmission/Discharge?id={admission.Id}", ajax: true);
@@ -160,7 +198,11 @@
         });
         Assert.Contains(Valid, browser.LastPage);
         Assert.Equal(DischargeType.Recovered, factory.Query(db => db.Admissions.Single(a => a.Id == admission.Id).DischargeType));
-        // beds[1] is the bed in use after the move, so it is the one that must be free again.
-        Assert.Equal(BedStatusType.Empty, Status(beds[1]));
+        // beds[1] is the bed in use after the move, so it is the one that must be free again, while
+        // the neighbour still lies in beds[2].
+        Assert.Equal((BedStatusType.Empty, BedStatusType.Empty, BedStatusType.InUse), Statuses());
+        // The neighbour's stay still has the discharge type it was admitted with.
+        var stillIn = factory.Query(db => db.Admissions.Single(a => a.Id == neighbour.Id));
+        Assert.Equal(neighbour.DischargeType, stillIn.DischargeType);
     }
 }
